Extraction only ever gives back the first entry of an archive, whatever it is called. If an archive holds a readme ahead of the file that is needed, the readme ends up at the destination and nothing signals the mistake. Callers should be able to say which entry they want by its exact name, whether they start from an archive path or an open stream. If no entry has that name, the call should fail with a file-not-found error naming the entry, and a file already at the destination should stay untouched. Extraction without a name must keep working as it does today.

The stream form of `UnZip` wraps its input in a `ZipInputStream`, calls `GetNextEntry` once and goes straight on to create the destination file. The returned `ZipEntry` lands in a local called `entry`, but its name decides nothing, and the comment above it says as much: the first entry is extracted, whatever its name. The path form just opens a `FileStream` and hands it over, so it has the same limit.

That is fine for an archive with a single entry, which is what the header comment says this class writes. It is fragile for an archive assembled by any other tool, where the order of entries is an accident of how it was packed. The caller gets a destination file either way, so a wrong choice only shows up later, when something tries to use the contents.

Take an archive holding `readme.txt` and then `main.bundle`. Today `UnZip(path, dest)` stops at `readme.txt`, and the text of the readme goes into `dest`; there is no argument that could ask for the bundle. With a third argument of `"main.bundle"`, the new search compares `readme.txt`, finds it different, calls `GetNextEntry` again, stops on `main.bundle` and extracts that. Asking the same archive for `"other.bundle"` passes both entries, reaches null and throws.

I want this as overloads with the entry name last, and not as a changed rule for the existing two-argument calls. `AssetArchive` calls `ZipFile.UnZip` with a stream and a bundle path, and it has to keep getting the first entry. Guessing from the destination's file name inside the existing method would look convenient, but destination and entry names have no reason to agree, and it would quietly change results for calls that work now. Unpacking everything into a directory is also a different contract from one entry into one chosen file, and more than this need asks for.

Both stream overloads need the same writing step once the zip stream stands on the right entry. I don't want a second copy of that, so the part that starts with creating the output file becomes a private helper, `ExtractCurrentEntry`, which takes the positioned `ZipInputStream` and the destination path. The unnamed overload then moves to the first entry and calls the helper, with no check of its own, so an archive without entries goes down the same path as before. The `entry` local disappears there because nothing reads it.

The missing name is the case that needs care. The helper opens the destination with `FileMode.Create`, which truncates an existing file, so the search has to finish before the helper runs. On a miss I close the zip stream and throw `FileNotFoundException` with the requested name as its file name. Closing first matters for the path overload, whose own `fs.Close()` is skipped by the exception; closing a `ZipInputStream` should close the stream beneath it by default, which is worth confirming against the library version in use. A missing archive raises the same exception type from `FileStream`, but there the file name is the archive path, so the two can be told apart.

Matching is an ordinary string comparison, so it is case-sensitive and covers the full stored name, including any folder part such as `assets/main.bundle`. If two entries share a name, the first one wins. A looser match could pick the wrong file again, which is the very problem here. The header comment also has to say that an entry can be chosen by name, since it currently promises only the first.

A test should build an archive with two entries of different content and pin down four things: the second can be extracted by name through both the path and the stream overload, the two-argument call still yields the first, a name differing only in case is treated as missing, and a miss throws with the entry name while a file already at the destination keeps its bytes. The miss test should also delete the archive afterwards, to show that no handle is left open.

@@ -1,6 +1,7 @@
 /*
- * Compresses one file into a zip archive with a single entry, and extracts the first entry of an
- * archive back to a file. Both directions go through SharpZipLib streams in 8192-byte chunks.
+ * Compresses one file into a zip archive with a single entry, and extracts one entry of an archive,
+ * either the first or one chosen by name, back to a file. Both directions go through SharpZipLib
+ * streams in 8192-byte chunks.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -45,12 +46,45 @@
             fs.Close();
         }
 
+        public static void UnZip(string srcFullPath, string destFullPath, string entryName)
+        {
+            FileStream fs = new FileStream(srcFullPath, FileMode.Open, FileAccess.Read);
+            UnZip(fs, destFullPath, entryName);
+            fs.Close();
+        }
+
         public static void UnZip(Stream inStream, string destFullPath)
         {
             ZipInputStream zipInStream = new ZipInputStream(inStream);
             // Only this first entry is extracted, whatever its name, into destFullPath.
+            zipInStream.GetNextEntry();
+            ExtractCurrentEntry(zipInStream, destFullPath);
+        }
+
+        // entryName is the full name stored in the archive, including any folder part, and is
+        // matched case-sensitively. The first entry with that name is extracted.
+        public static void UnZip(Stream inStream, string destFullPath, string entryName)
+        {
+            ZipInputStream zipInStream = new ZipInputStream(inStream);
             ZipEntry entry = zipInStream.GetNextEntry();
+            while (entry != null && entry.Name != entryName)
+            {
+                entry = zipInStream.GetNextEntry();
+            }
 
+            // Checked before the destination is created, so a file already there is kept.
+            if (entry == null)
+            {
+                zipInStream.Close();
+                throw new FileNotFoundException("The archive has no entry named " + entryName, entryName);
+            }
+
+            ExtractCurrentEntry(zipInStream, destFullPath);
+        }
+
+        // Writes the entry zipInStream is positioned on into destFullPath, then closes both streams.
+        private static void ExtractCurrentEntry(ZipInputStream zipInStream, string destFullPath)
+        {
             FileStream outStream = new FileStream(destFullPath, FileMode.Create, FileAccess.Write);
 
             int readSize;
